The row store and sort key tests stop short where the interesting behaviour starts. After the store refuses an oversized buffer, nothing checks that the refused key stays absent. Nothing checks that an existing key keeps its buffer when a later insert under that key is refused. Nothing checks that a key can be replaced a second time, this time by a larger buffer. The sort key checks use only a handful of middling values, so a byte key read as signed or a long comparison that overflows at the extremes would go unnoticed. The tests should cover these cases.

The buffer test builds a `RowStore` while `GlobalState.PageSize` is 64 and fills keys 100 to 119 with buffers of 10 to 48 bytes. It replaces key 105 once with three bytes and reads every key back. Finally it asserts that a 65-byte insert under key 1 throws `MyDbException`, and then it disposes the store. The throw is the last thing it looks at. It never asks what the store holds after refusing a buffer, and that is where a store that writes before it checks the size would go wrong.

I want to pin down two cases after a refusal. First, the refused key 1 must not appear: `SelectBinaryBuff(1)` is false and `GetBinaryBuff(1)` is null, just as for key 99, which was never inserted. Second, a refused insert under a key that already holds data must leave that data alone. Key 100 holds `buffers[0]`, ten bytes of zero. Today nothing checks it after a 65-byte insert under key 100 is refused. With the new check it must still return those ten zero bytes. A store that drops the old entry before it checks the new size would lose them. This asks more of `RowStore` than the current lines do. I am fairly sure the insert checks the size before it touches the map, though nothing yet checks that the refusal for the fresh key leaves no side effects. Still, the old-key case is the one that has to be pinned.

The replacement check is also one-sided. Key 105 goes from 20 bytes down to 3. A store that reuses the old slot in place would pass that and could still fail when the new buffer is larger. So I replace key 105 again with `buffers[19]`, 48 bytes of value 19. That is larger than anything 105 held, but still within the 64-byte page that was in force at construction. Then I walk all twenty keys once more. Key 105 must now give `buffers[19]`, and every other key must still give its own buffer. That shows the two replacements disturbed no neighbour.

All of this happens after the global page size has been restored. So the 65-byte refusals keep exercising the page size captured at construction, as the existing comment says. No new setting of `GlobalState.PageSize` is needed, and the drivers test that compares the page size before and after is unaffected.

On the sort keys, the existing test uses bytes 3, 17 and 200 and longs −7, 5 and `long.MaxValue`. The comment singles out 200 sorting above 17, which hints at the worry that a byte might be compared as signed. The values used do not quite settle it, though. A signed reading of 200 gives −56, which would sort below 3, so that case is caught. But the boundary between 127 and 128 is never probed, and neither are 0 and 255. I add a test that builds keys for every value from 255 down to 0, sorts them, and checks that position i holds value i. I also add direct `CompareTo` checks for 127 against 128 and 0 against 255, in both directions. Under a signed reading, 128 becomes −128, so `new ByteSortKey(128).CompareTo(new ByteSortKey(127))` would come out negative. The new assertion requires it to be positive.

For longs the danger is a comparison done by subtraction. `long.MinValue` minus `long.MaxValue` wraps around to 1, so a subtracting `CompareTo` would call the minimum greater than the maximum. The current array never holds `long.MinValue`, so that mistake passes today. I add a second long test with `long.MaxValue`, 0, `long.MinValue` twice, a null and −1. After sorting, the null comes first, then the two minimums, then −1, 0 and the maximum. I also add direct checks that the minimum compares below the maximum, the maximum above the minimum, and the maximum above −1. Having `long.MinValue` twice also pins down that equal keys sort side by side and compare as 0.

I keep these as separate facts rather than folding them into the existing sort key test. That test's array indexes are already asserted one by one, and changing its arrays would mean rewriting checks that are fine as they are. Separate facts also name the failure directly when one of them breaks. I leave the existing assertions untouched and only add a pointer in its comment to the broader checks. The header comment gains a mention of the refused-buffer behaviour and of the full-range ordering, so it still describes what the class tests.

`ByteSortKey` is built from int literals in the existing lines, so its constructor probably takes a byte or an int. I cast the loop value with `(byte)i`. That converts implicitly either way, and literals like 127 and 255 fit a byte as constants. The new code uses only `Enumerable.Range`, `Reverse`, `Select` and `ToArray` from LINQ, which the file already imports, along with `Array.Sort` and xunit's `Assert`. No new import is needed.

The class stays a single class, so the page-size-sensitive buffer test still never runs alongside the drivers test. The new sort tests do not touch `GlobalState` at all, so they are safe to run in any order with the rest.

@@ -1,6 +1,7 @@
 /*
- * Tests RowStore's byte buffers kept by key, the ordering of ByteSortKey and LongSortKey, and that
- * the benchmark and sort drivers leave GlobalState.PageSize as they found it.
+ * Tests RowStore's byte buffers kept by key, that a refused buffer leaves the store as it was, the
+ * ordering of ByteSortKey and LongSortKey across their whole ranges, and that the benchmark and
+ * sort drivers leave GlobalState.PageSize as they found it.
  */
 using System;
 using System.Linq;
@@ -56,13 +57,29 @@
             Assert.False(store.SelectBinaryBuff(99));
             Assert.Null(store.GetBinaryBuff(99));
             Assert.Throws<MyDbException>(() => store.Insert(1, null, new byte[65]));
+            // The refused buffer is not kept, and a refused insert under a key that already
+            // holds a buffer leaves that buffer in place.
+            Assert.False(store.SelectBinaryBuff(1));
+            Assert.Null(store.GetBinaryBuff(1));
+            Assert.Throws<MyDbException>(() => store.Insert(100, null, new byte[65]));
+            Assert.Equal(buffers[0], store.GetBinaryBuff(100));
+
+            // Key 105 can be replaced again, this time by a larger buffer than it ever held,
+            // and no other key is disturbed by either replacement.
+            store.Insert(105, null, buffers[19]);
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                Assert.True(store.SelectBinaryBuff(100 + i));
+                Assert.Equal(i == 5 ? buffers[19] : buffers[i], store.GetBinaryBuff(100 + i));
+            }
             store.Dispose();
         }
 
         [Fact]
         public void SortKeysOrderByValueWithNullsFirst()
         {
-            // Nulls sort first, and a byte key of 200 sorts above 17.
+            // Nulls sort first, and a byte key of 200 sorts above 17. The whole byte range and
+            // the long extremes are checked in the tests below.
             ByteSortKey[] bytes = { new ByteSortKey(200), null, new ByteSortKey(3), new ByteSortKey(17), null };
             LongSortKey[] longs = { new LongSortKey(5), null, new LongSortKey(-7), new LongSortKey(long.MaxValue) };
             Array.Sort(bytes);
@@ -78,5 +95,41 @@
             Assert.Equal(0, longs[2].CompareTo(new LongSortKey(5)));
             Assert.Equal(0, longs[3].CompareTo(new LongSortKey(long.MaxValue)));
         }
+
+        [Fact]
+        public void ByteSortKeysOrderAcrossTheWholeByteRange()
+        {
+            // Every value from 255 down to 0, so 128 and above must land after 127 and no key
+            // may be read as a signed byte.
+            ByteSortKey[] bytes = Enumerable.Range(0, 256).Reverse().Select(i => new ByteSortKey((byte)i)).ToArray();
+            Array.Sort(bytes);
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Assert.Equal(0, bytes[i].CompareTo(new ByteSortKey((byte)i)));
+            }
+            Assert.True(new ByteSortKey(127).CompareTo(new ByteSortKey(128)) < 0);
+            Assert.True(new ByteSortKey(128).CompareTo(new ByteSortKey(127)) > 0);
+            Assert.True(new ByteSortKey(0).CompareTo(new ByteSortKey(255)) < 0);
+            Assert.True(new ByteSortKey(255).CompareTo(new ByteSortKey(0)) > 0);
+        }
+
+        [Fact]
+        public void LongSortKeysOrderAtTheExtremes()
+        {
+            // A comparison that subtracts one value from the other overflows between these.
+            LongSortKey[] longs = { new LongSortKey(long.MaxValue), new LongSortKey(0), new LongSortKey(long.MinValue), null, new LongSortKey(-1), new LongSortKey(long.MinValue) };
+            Array.Sort(longs);
+
+            Assert.Null(longs[0]);
+            Assert.Equal(0, longs[1].CompareTo(new LongSortKey(long.MinValue)));
+            Assert.Equal(0, longs[2].CompareTo(new LongSortKey(long.MinValue)));
+            Assert.Equal(0, longs[3].CompareTo(new LongSortKey(-1)));
+            Assert.Equal(0, longs[4].CompareTo(new LongSortKey(0)));
+            Assert.Equal(0, longs[5].CompareTo(new LongSortKey(long.MaxValue)));
+            Assert.True(new LongSortKey(long.MinValue).CompareTo(new LongSortKey(long.MaxValue)) < 0);
+            Assert.True(new LongSortKey(long.MaxValue).CompareTo(new LongSortKey(long.MinValue)) > 0);
+            Assert.True(new LongSortKey(long.MaxValue).CompareTo(new LongSortKey(-1)) > 0);
+        }
     }
 }
